The rocket's warning shake is unreliable. Every frame it nudges the rocket by up to shakeAmount, and those nudges pile up. The rocket swings much further than shakeAmount suggests, the swing depends on the frame rate, and the rocket can dash from a spot other than where it stopped. Boost state is also only checked when the rocket arrives, so a boost that starts mid-shake leaves the rocket shaking and beeping instead of dashing. The shake should stay within shakeAmount of the stopping spot at any frame rate. The rocket should return to that spot before dashing, and a boost starting mid-wait should send it off at once.

Once the rocket reaches waitXPos, WaitAndDash checks gameManager.boostState a single time. If boost is off, it runs a loop until timer reaches waitTime. Each unpaused frame the loop sets moveSpeed to GameManager.playerMoveSpeed and calls transform.Translate with Vector3.right times Mathf.Sin(Time.time * shakeSpeed) times shakeAmount. Then it plays the start sound and sets moveSpeed to -dashSpeed.

The trouble is that Translate is relative, so each frame's sine value is added on top of the last. The rocket's displacement is the running sum of those samples, not the sine itself. With the defaults, shakeSpeed 30 and shakeAmount 0.1, one period of the sine is about 0.21 seconds. At 60 frames per second a half period covers roughly six frames with sine values averaging about 0.64, so the rocket travels about 0.4 units in one direction before it turns. That is four times the configured amount. At 30 frames per second the same half period holds about three frames and the swing is closer to 0.2. The amplitude therefore depends on frame rate. The sum also rarely returns to zero when the timer expires, so the dash starts from a spot slightly off where the rocket stopped. Using Time.time adds an arbitrary starting phase, so even the first frame can jump by nearly the full shakeAmount.

The second problem is the boost check. It sits outside the loop. If boost state turns on half a second into a two-second wait, the rocket keeps shaking for the remaining time and still plays RocketStartSound. The header says boost state makes the rocket dash at once, and that only holds if boost was already on at arrival.

The fix I want is to treat the shake as an absolute offset from the stopping spot rather than as a string of steps. I keep a private shakeOffset holding how far the shake currently displaces the rocket along x. A small helper, SetShakeOffset, translates the rocket by the difference between the new offset and the stored one, then stores the new one. The rocket's displacement then always equals the last offset requested, whatever the frame rate. Setting the offset to zero puts the rocket back exactly where the shake began.

I considered caching the stopping position and writing transform.position directly. That would fight with the base class. While the rocket waits, moveSpeed is set to GameManager.playerMoveSpeed, which probably means Edible keeps moving the rocket every frame. Overwriting the position would cancel that motion. Working in differences through Translate leaves the base movement alone and only corrects the part the shake adds. It also keeps the same Translate call in local space that the code already uses.

For the phase I use the loop's own timer instead of Time.time. The phase then counts from zero rather than from an arbitrary Time.time, though the first frame already samples sin(deltaTime * shakeSpeed), not sin(0). Because the timer only advances while Time.timeScale is not zero, a pause freezes the shake mid-swing and it resumes smoothly. The existing pause comment stays true. Take the defaults at 60 frames per second. On the first unpaused frame timer is about 0.0167, the offset is sin(0.5) times 0.1, about 0.048, and the rocket moves 0.048. At timer about 0.05 the offset peaks near 0.1, and the next steps move it back toward zero and then to about minus 0.1. It never goes beyond 0.1 either way. Under the present lines the same two seconds swing about 0.4 and end wherever the sum lands.

The boost check moves into the loop condition, so the loop runs while timer is below waitTime and boost is off. After the loop the offset is set back to zero before the dash, whichever way the loop ended. The start sound plays only if boost is still off. The loop only ends with boost off once the wait has run out, so this matches the present behaviour when no boost occurs, including a waitTime of zero or less. If boost is on at arrival, the loop never runs and SetShakeOffset(0) moves the rocket by nothing. If boost starts mid-shake, the rocket settles, stays silent and dashes at once, which is the new behaviour the header comment should now describe. I reword that comment accordingly. OnTriggerEnter2D and the damage scaling are untouched.

Edge cases: a zero shakeAmount or shakeSpeed gives a constant zero offset, and the rocket holds still. A very long frame only changes where on the sine the rocket lands, never how far it can go. Nothing public changes. The spawn and prefab helpers elsewhere keep working with the same type and fields.

A test should spawn a rocket with waitXPos above its spawn x. Over the wait, it should check that the rocket's x offset from the scrolling baseline never exceeds shakeAmount, and that at the dash frame the offset is zero. A second case should turn boost state on partway through the wait and assert that moveSpeed becomes -dashSpeed on that frame.

@@ -1,6 +1,8 @@
 /*
- * A rocket enemy that drifts in until it reaches waitXPos, then shakes in place for waitTime and
- * dashes. During boost state it skips the shake and dashes at once. Touching the player always
+ * A rocket enemy that drifts in until it reaches waitXPos, then shakes around the spot where it
+ * stopped for waitTime and dashes. The shake never carries the rocket away from that spot, however
+ * fast the game runs. During boost state it skips the shake and dashes at once, and if boost state
+ * starts while it is shaking it stops, settles back on that spot and dashes. Touching the player always
  * deals distance-scaled explosion damage, and the explosion effect is shown only outside the puff,
  * boost and summon states.
  */
@@ -19,6 +21,8 @@
     public float dashSpeed = 10f;
 
     private GameManager gameManager;
+    // how far the shake currently holds the rocket from the spot where it stopped
+    private float shakeOffset = 0f;
     protected override void Awake()
     {
         base.Awake();
@@ -40,27 +44,37 @@
             yield return null;
         }
 
+        // wait for waitTime second and shake; boost state skips the wait, even when it starts midway
+        while (waitTime > timer && !gameManager.boostState)
+        {
+            // While paused, the timer does not advance and the rocket does not shake, so the
+            // wait resumes where it left off.
+            if (Time.timeScale != 0)
+            {
+                moveSpeed = GameManager.playerMoveSpeed;
+                timer = timer + Time.deltaTime;
+                // The offset follows a sine of the time spent shaking and is set, not added, so
+                // the rocket swings at most shakeAmount either way at any frame rate.
+                SetShakeOffset(Mathf.Sin(timer * shakeSpeed) * shakeAmount);
+            }
+            yield return null;
+        }
+        // settle back on the spot where the rocket stopped before dashing
+        SetShakeOffset(0f);
+        // the wait ran out without boost state, so the rocket starts with a sound
         if (!gameManager.boostState)
         {
-            // wait for waitTime second and shake
-            while (waitTime > timer)
-            {
-                // While paused, the timer does not advance and the rocket does not shake, so the
-                // wait resumes where it left off.
-                if (Time.timeScale != 0)
-                {
-                    moveSpeed = GameManager.playerMoveSpeed;
-                    // The offset is not scaled by deltaTime, so each frame jumps by up to
-                    // shakeAmount along a sine of time, which gives a jitter.
-                    transform.Translate(Vector3.right * Mathf.Sin(Time.time * shakeSpeed) * shakeAmount);
-                    timer = timer + Time.deltaTime;
-                }
-                yield return null;
-            }
             SoundManager.Instance.RocketStartSound();
         }
         // dash
         moveSpeed = -dashSpeed;
+    }
+    // move the rocket along x so that it sits offset away from the spot where it stopped,
+    // undoing whatever offset it held before
+    private void SetShakeOffset(float offset)
+    {
+        transform.Translate(Vector3.right * (offset - shakeOffset));
+        shakeOffset = offset;
     }
     // increase damage amount by distance
     private void SetAbilityByDistance()
